The monster growth table can say which level a unit's held experience amounts to, but not how far the unit is into that level, how much more it needs for the next one, or whether there is a next one. Screens that draw an experience bar must fetch two rows and do that arithmetic themselves, with the top level as a special case.

Let the table answer this for a growth type and held experience, including at the top level, where the bar should count as full. It should return nothing when no level has been reached. It should also give a growth type's highest level. Existing lookups must keep their results.

The table gives two answers today. GetRecordByTypeAndLevel returns the row for an exact type and level, and GetLevelByTypeAndExp returns the highest level whose ExpTotal does not exceed the held experience. Neither says where the experience sits between two levels, although the ExpTotal figures needed for that are in the same rows.

The cost falls on callers. The monster detail screen subtracts one row's ExpTotal from the next row's, divides to fill its progress bar, and subtracts again for the text showing what remains. That arithmetic rests on the rule in GetLevelByTypeAndExp that ExpTotal is the point at which a row's own level is reached. I would rather have the rule live in one place, beside the lookup that defines it.

The top level is the awkward part. A caller who asks for the row one level above the highest gets null from GetRecordByTypeAndLevel, because FirstOrDefault finds nothing. It then has to tell "already at the top" from "no such type" by itself. Both questions can be answered from the rows of a single growth type, so the table should answer them.

What I want is a small result object holding the current row, the next row if there is one, the experience gained inside the level, the experience still missing, and a rate for a bar. I return rows and not only numbers because a caller showing progress probably wants the Hp or Attack of both levels too, and this saves it two further lookups.

The current storage is one flat m_recordList in file order. Finding a next level there means filtering by type and then picking the smallest level above the current one, and finding the top level means filtering again. I prefer to store the rows as they are used: one list per GrowthType, ordered by Level. I call that list a curve. The point is the order, since "current", "next" and "highest" then become positions in a list, and the existing level lookup can use the same position.

A simpler alternative is to call GetLevelByTypeAndExp, then GetRecordByTypeAndLevel for that level and for that level plus one. It breaks down if the levels have a gap: a type with rows at 1, 2 and 4 would look finished at level 2. Taking the first row with a greater Level avoids that. Another alternative is ExpDiff, whose name suggests the width of a level, but neither lookup reads it, and mixing it with ExpTotal would give two sources of truth that might disagree. I use differences of ExpTotal only.

The existing level lookup has to keep its exact meaning, including for data that is not tidy. Today it keeps every row of the type where ExpTotal is not greater than aExp and takes the maximum Level. On a curve ordered by Level, the last row satisfying the same condition has that same maximum, even if ExpTotal does not rise steadily. So I search from the end with FindLastIndex and the same comparison. A binary search on ExpTotal would be shorter work, but it would quietly assume that the figures are sorted. No match gives index -1 and the lookup returns 0, as DefaultIfEmpty followed by Max does now.

Searching from the end also makes the progress arithmetic safe. Every row after the chosen one has an ExpTotal greater than the held experience, otherwise it would have been chosen. The next level's row lies after it, so the next ExpTotal is above aExp and the current ExpTotal is at or below it. The unsigned subtractions therefore cannot wrap, and the span used as the divisor is always at least 1. I record that condition on the constructor, since it is public and does not check its arguments.

Duplicate pairs of type and level need some care. GetRecordByTypeAndLevel returns the earliest such row in the file, so a new row goes after any row of the same or a lower level, which keeps equal levels in file order. The next row is chosen by a strictly greater Level, so a duplicate of the current level is never mistaken for the next one. With duplicates whose ExpTotal values differ, the progress object may hold a later duplicate than the exact lookup returns. That is acceptable, because it is a row the experience has really reached.

Take type 1 with levels 1, 2 and 3 at ExpTotal 0, 100 and 250, and held experience 180. The present filter keeps the first two rows and returns 2, and that is all a caller learns. With the curve, FindLastIndex stops at index 1, so the level is still 2. The progress holds rows 2 and 3, with 80 gained, 70 missing and a rate of 80 / 150, about 0.53.

With experience 250 the present code returns 3, and so does the new code, from index 2. No row has a higher level, so Next is null, IsMaxLevel is true, the missing experience is 0 and the rate is 1. With 300 the result is the same except that ExpInLevel is 50. I keep that surplus visible instead of clamping it, because whether a unit may hold more than the top row requires is not for the table to decide.

When no row is reached, either because the type is unknown or because the experience is below the type's first row, there is no current row to describe. Returning null matches what the exact lookup does when nothing matches, and it happens in exactly the cases where the level lookup returns 0. An unknown type gets an empty curve internally, so the lookups need no separate branch for it, and the highest level for such a type comes out as 0.

In _parse I replace the storage at the point where the list is replaced now, after the check for an empty token list, so that check still protects rows loaded earlier. Rows are placed in order as they are accepted, so there is no final sorting step to forget, and a table already ordered by level simply appends. A read that stopped partway would leave the rows accepted so far, as the flat list does. The IsReady requirement stays: nothing is stored before the first parse, and the comments that name m_recordList or speak of two lookups have to follow.

Tests should pin the level and progress for 0, 99, 100, 180, 250 and 300 on the small table above, with 99 and 100 guarding the boundary. Further cases should cover rows supplied out of order, a gap in levels, a duplicate pair, an unknown type, and a first row whose ExpTotal is above the held experience. Running the old filter and the new search over the same untidy rows would be the most direct check that existing results hold. The rate is a float, so a test should compare it with a tolerance; for very wide levels it may round up to 1 just before the next level, and callers should use IsMaxLevel, not the rate, to recognise the top.

@@ -1,11 +1,13 @@
 /*
  * Loads the growth table, where each row gives Hp, Attack, Sp and experience figures for one
- * growth type at one level, and answers two lookups on it. GetRecordByTypeAndLevel finds the row
+ * growth type at one level, and answers lookups on it. GetRecordByTypeAndLevel finds the row
  * for an exact type and level. GetLevelByTypeAndExp derives a level from held experience by taking
  * the highest level whose ExpTotal the experience has reached. For example, with type 1 rows at
  * levels 1, 2 and 3 having ExpTotal 0, 100 and 250, experience 180 gives level 2 and experience
- * 250 gives level 3. Both lookups read m_recordList directly, so use them only after IsReady
- * returns true.
+ * 250 gives level 3. GetProgressByTypeAndExp tells how far the experience is into that level: 180
+ * is 80 into level 2 with 70 left to level 3, and 250 is the maximum level. GetMaxLevelByType
+ * gives the highest level of a type. The rows are kept per growth type in level order, and every
+ * lookup reads them directly, so use the lookups only after IsReady returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 	public uint Sp;					// 同時攻撃値
 	/// <summary>
 	/// GetLevelByTypeAndExp treats this as the experience at which this row's Level is reached,
-	/// using a greater-or-equal comparison. ExpDiff is not read by either lookup in this class.
+	/// using a greater-or-equal comparison. GetProgressByTypeAndExp measures levels by the
+	/// difference between two rows' ExpTotal. ExpDiff is not read by any lookup.
 	/// </summary>
 	public uint ExpTotal;			// 次レベルまでの累積経験値
 	public uint ExpDiff;			// 次レベルまでの経験値
@@ -103,12 +106,51 @@
 }
 
 /// <summary>
+/// 所持経験値から求めた、今のレベル内での進捗
+/// </summary>
+public class AcMasterDataMonsterGrowthProgress
+{
+	public AcMasterDataMonsterGrowthRecord Current { get; private set; }	// 今のレベルのレコード
+	public AcMasterDataMonsterGrowthRecord Next { get; private set; }		// 次のレベルのレコード（最大レベルならnull）
+	public uint ExpInLevel { get; private set; }	// 今のレベルになってからの経験値
+	public uint ExpToNext { get; private set; }		// 次のレベルまでの残り経験値（最大レベルなら0）
+	public float Rate { get; private set; }			// 次のレベルまでの割合（最大レベルなら1）
+
+	/// <summary>
+	/// 最大レベルに到達しているか
+	/// </summary>
+	public bool IsMaxLevel { get { return (Next == null); } }
+
+	/// <summary>
+	/// aExp must have reached aCurrent.ExpTotal and, unless aNext is null, must be below
+	/// aNext.ExpTotal. The unsigned subtractions rely on this and it is not checked here.
+	/// </summary>
+	public AcMasterDataMonsterGrowthProgress(AcMasterDataMonsterGrowthRecord aCurrent, AcMasterDataMonsterGrowthRecord aNext, uint aExp)
+	{
+		Current		= aCurrent;
+		Next		= aNext;
+		ExpInLevel	= aExp - aCurrent.ExpTotal;
+
+		if (aNext == null)
+		{
+			ExpToNext	= 0;
+			Rate		= 1f;
+			return;
+		}
+
+		ExpToNext	= aNext.ExpTotal - aExp;
+		Rate		= (float)ExpInLevel / (aNext.ExpTotal - aCurrent.ExpTotal);
+	}
+}
+
+/// <summary>
 /// マスターデータ：グロースタイプ
 /// </summary>
 [System.Serializable]
 public class AcMasterDataMonsterGrowth : AcMasterDataBase<AcMasterDataMonsterGrowth>, LiMasterDataCommon, LiIsReady
 {
-	private List<AcMasterDataMonsterGrowthRecord> m_recordList;
+	// 成長タイプごとのレコード（レベル昇順、同じレベルはファイル順）
+	private Dictionary<uint, List<AcMasterDataMonsterGrowthRecord>> m_curveByType;
 
 	public AcMasterDataMonsterGrowth() { }
 
@@ -127,8 +169,8 @@
 	{
 		// Matches on exact type and level and returns null when no row matches; with duplicate
 		// pairs, the earliest row in the file wins. No IsReady check is made, and before the first
-		// parse m_recordList is null.
-		return m_recordList.FirstOrDefault(x => x.GrowthType == aGrowthType && x.Level == aLevel);
+		// parse m_curveByType is null.
+		return _getCurve(aGrowthType).FirstOrDefault(x => x.Level == aLevel);
 	}
 
 	/// <summary>
@@ -139,11 +181,66 @@
 	///	<returns>レベル</returns>
 	public uint GetLevelByTypeAndExp(uint aGrowthType, uint aExp)
 	{
-		// 成長タイプがマッチしていて、かつ次経験値：累積が所持数以下のものを抜出
-		var list = m_recordList.Where(x => x.GrowthType == aGrowthType && !(x.ExpTotal > aExp)).ToList();
-
-		//抜き出したものの最大レベルが、今のレベル
-		return list.Select(x => x.Level).DefaultIfEmpty().Max();
+		var curve = _getCurve(aGrowthType);
+		int index = _findReachedIndex(curve, aExp);
+
+		return (index < 0) ? 0 : curve[index].Level;
+	}
+
+	/// <summary>
+	/// 今の所持経験値と成長タイプから、今のレベル内での進捗を取得
+	/// </summary>
+	/// <param name="aGrowthType">成長タイプ</param>
+	/// <param name="aExp">所持経験値</param>
+	///	<returns>進捗（到達しているレベルがなければnull）</returns>
+	public AcMasterDataMonsterGrowthProgress GetProgressByTypeAndExp(uint aGrowthType, uint aExp)
+	{
+		var curve = _getCurve(aGrowthType);
+		int index = _findReachedIndex(curve, aExp);
+		if (index < 0) { return null; }
+
+		// The next row is the lowest level above the current one, so gaps in the levels are
+		// skipped. It lies after index, which means its ExpTotal is always greater than aExp.
+		var current = curve[index];
+		var next = curve.FirstOrDefault(x => x.Level > current.Level);
+
+		return new AcMasterDataMonsterGrowthProgress(current, next, aExp);
+	}
+
+	/// <summary>
+	/// 成長タイプの最大レベルを取得
+	/// </summary>
+	/// <param name="aGrowthType">成長タイプ</param>
+	///	<returns>最大レベル（該当する成長タイプがなければ0）</returns>
+	public uint GetMaxLevelByType(uint aGrowthType)
+	{
+		return _getCurve(aGrowthType).Select(x => x.Level).LastOrDefault();
+	}
+
+	// 成長タイプのレコードをレベル昇順で取得（該当がなければ空）
+	private List<AcMasterDataMonsterGrowthRecord> _getCurve(uint aGrowthType)
+	{
+		List<AcMasterDataMonsterGrowthRecord> curve;
+		return m_curveByType.TryGetValue(aGrowthType, out curve) ? curve : new List<AcMasterDataMonsterGrowthRecord>();
+	}
+
+	// 累積経験値が所持数以下のもののうち、最大レベルの位置を取得（なければ-1）
+	private static int _findReachedIndex(List<AcMasterDataMonsterGrowthRecord> aCurve, uint aExp)
+	{
+		return aCurve.FindLastIndex(x => !(x.ExpTotal > aExp));
+	}
+
+	// レベル昇順を保ってレコードを追加（同じレベルは後ろに並べる）
+	private void _addToCurve(AcMasterDataMonsterGrowthRecord aRecord)
+	{
+		List<AcMasterDataMonsterGrowthRecord> curve;
+		if (!m_curveByType.TryGetValue(aRecord.GrowthType, out curve))
+		{
+			curve = new List<AcMasterDataMonsterGrowthRecord>();
+			m_curveByType.Add(aRecord.GrowthType, curve);
+		}
+
+		curve.Insert(curve.FindLastIndex(x => x.Level <= aRecord.Level) + 1, aRecord);
 	}
 	
 	//========================================================================
@@ -164,11 +261,11 @@
 
 	protected override bool _parse(List<string[]> aLineTokenList)
 	{
-		// An empty token list fails before m_recordList is replaced, keeping any previously loaded
+		// An empty token list fails before m_curveByType is replaced, keeping any previously loaded
 		// rows.
 		if (LcUtility.IsNullOrEmptyList(aLineTokenList)) { Debug.Log("invalid args."); return false; }
 
-		m_recordList = new List<AcMasterDataMonsterGrowthRecord>();
+		m_curveByType = new Dictionary<uint, List<AcMasterDataMonsterGrowthRecord>>();
 		foreach (var arg in aLineTokenList)
 		{
 			int n = 0;
@@ -220,7 +317,7 @@
 			// level-0 row, and GetLevelByTypeAndExp returns 0 only when no row matches.
 			if (newData.IsValidate())
 			{
-				m_recordList.Add(newData);
+				_addToCurve(newData);
 			}
 			else
 			{
